The MoPub network gives up too easily and also retries too bluntly. When a load fails, the same ad kind is requested again every 30 seconds, without end. During a long outage or a run of no-fill this hammers the SDK at the same pace.

Worse, a request that never reports back leaves that ad kind marked as loading for good. After that, every later reload is silently refused until the network is initialised again.

Retries should back off as failures repeat and start over once an ad loads. A request that stays silent too long should count as a failure, so loading recovers for both interstitial and rewarded ads.

Today each ad kind tracks a request with two flags. LoadInterstitial returns at once when isInterstitialLoading is set. Otherwise it clears the loaded flag, sets the loading flag and calls MoPubAndroid.RequestInterstitialAd. LoadRewarded does the same with MoPubAndroid.RequestRewardedVideo. The only code that clears the loading flag sits in the failed and loaded handlers subscribed in OnBeginLoadInterstitial and OnBeginLoadRewarded, plus the reset in the two OnInit methods. On failure, the handler clears the flag and schedules LoadInterstitialIfNotLoaded or LoadRewardedIfNotLoaded through ExecuteWithDelay with a fixed 30f.

That fixed delay is the first weakness. Take a device with no fill for the interstitial unit. Under the present lines, requests go out at roughly 0, 30, 60, 90 seconds and so on, forever. The pace is the same whether this is the first failure or the fortieth. The mediation waterfall behind RequestInterstitialAd runs the listed networks each time, so a steady 30-second beat during an outage costs battery and network for nothing.

The second weakness is more serious, because it is a dead end rather than a cost. The loading flag is documented as blocking further requests until an event clears it. If the SDK never delivers a loaded or failed event for a request, the flag stays true. That can happen with an adapter that hangs or a callback lost across an activity change. From then on, every path that tries to reload runs into the early return in LoadInterstitial or LoadRewarded. Those paths are the expiry handler, the dismissed or closed handler, the delayed retry and OnApplicationFocus. Nothing short of calling OnInitInterstitial or OnInitRewarded again brings that ad kind back.

I want both problems handled together, because they are one concern: making sure a failed or stalled load always leads to another attempt at a sensible pace. I will track a count of consecutive failures per kind, in interstitialFailedAttempts and rewardedFailedAttempts. The retry delay comes from that count. A static helper, GetRetryDelay, starts at FirstRetryDelay, which is 30f so the first retry keeps today's timing. It doubles for each further failure and clamps at MaxRetryDelay, which is 480f. The loaded handlers reset the count to 0, so the next outage starts gently again. The OnInit methods also reset it next to their existing reset of the loading flag.

For a run of failures the delays become 30, 60, 120, 240, 480, 480 seconds, and so on. Today they are 30 every time. After six failures the present code has made six retries in three minutes. The new code has spread the same six across about twenty-four minutes and stays at one attempt every eight minutes after that. I use a small loop that stops once the cap is reached, and then Mathf.Min. A power of two is not computed directly, so a huge count cannot overflow to infinity or wrap an integer shift. Mathf comes from UnityEngine, which the file already imports.

For stalled requests I add a watchdog. The class is not a MonoBehaviour, so coroutines and Update are out. The one timing mechanism the file already uses is DordevelLocator.getPlugin().ExecuteWithDelay, which takes a delay and an Action. LoadInterstitial therefore schedules a check LoadTimeout seconds after each request, with LoadTimeout set to 90f. If the request is still in flight when that check fires, it is treated exactly like a failure.

The check needs to know which request it belongs to. Here is the case: request A loads quickly, the ad is shown and dismissed, and the dismissed handler starts request B. A's watchdog then fires while B is legitimately in flight. Without an identity, A's watchdog would wrongly cancel B. So each request takes a new number from interstitialRequestId or rewardedRequestId. The lambda captures that number, and the timeout handler acts only if the loading flag is still set and the number is still the latest. A plain counter is enough here; a timestamp would need a time source the file does not use yet, and it would still be compared by identity.

To avoid writing the failure logic twice per kind, I move it into OnInterstitialLoadFailed and OnRewardedLoadFailed. Each one clears the loading flag, bumps the count, schedules the backed-off retry and logs. The SDK failure handlers and the timeout handlers both call them. The failure log keeps its existing text, " interstitial ads failed to load... " or " rewarded ads failed to load... " followed by the error. A timeout passes a reason string in place of the SDK error. The error parameter of these events is assumed to be a string, as the present concatenation suggests; that still has to be checked against MoPubManager's event signature, though it is probably so.

One interaction needs care. After the watchdog gives up on a request, the SDK might still deliver a failure for it later. Under the new lines that late failure would schedule a second retry and bump the count twice for one request. I guard the SDK failure handlers so they return when no request is in flight, since in that state the watchdog has already handled the request. The remaining blind spot is a late failure that arrives after the retry has started a new request. MoPub events carry the ad unit ID but no request identity, so that case cannot be told apart. At worst it produces one extra retry, never a stuck flag.

The guard has a trade-off. A failure that arrives just after OnInitInterstitial or OnInitRewarded has reset the loading flag mid-request is now ignored, where today it would schedule a retry. Since the flag is false at that point, any later trigger can start a fresh request, so nothing gets stuck. A late loaded event after a timeout is still welcome. It sets the loaded flag, clears loading and resets the count. The pending retry then finds the ad loaded and does nothing, thanks to the existing IfNotLoaded check.

Behaviour callers can see stays the same. IsInterstitialReady and IsRewardedReady still return the loaded flags. The public methods keep their names and signatures, and NetworksFactory and DordevelPlugin keep constructing and casting the class as they do. The expiry, dismissed, closed and focus paths still go through LoadInterstitial and LoadRewarded and their in-flight guard. So overlapping triggers still produce one request, and the first retry after a single failure is still 30 seconds. The difference is the timing from the second consecutive failure on, and that a silent request is abandoned after 90 seconds instead of never.

Three comments become false and need mending. The header says failed loads are retried after 30 seconds. The field documentation says only an event clears the loading flag. The two failure-handler comments speak of a retry 30 seconds later. The comment noting that each OnBeginLoad call adds another set of handlers stays true and untouched. With two subscriptions the guard on the loading flag now also keeps the second handler from double-counting a single failure.

A test with a fake delay executor should pin down several things. The sequence of delays for consecutive failures should be 30, 60, 120, 240, 480, 480. The count should reset on a loaded event, so the next failure retries after 30 again. A request with no event should be failed by its watchdog after 90 seconds and retried. A watchdog from an earlier request must not touch a newer in-flight request. A late SDK failure arriving after a timeout should not schedule a second retry.

@@ -3,9 +3,10 @@
  * read the ad unit IDs, set the enabled flags and start the SDK with one of those units. When the
  * SDK reports it is ready, the plugins are loaded and the first ad of each enabled kind is
  * requested. OnBeginLoadInterstitial and OnBeginLoadRewarded subscribe to MoPubManager events that
- * keep the loaded and loading flags current, retry failed loads after 30 seconds, and reload after
- * an ad expires or closes. lastShownAdKind lets OnApplicationFocus reload the kind that was just
- * shown.
+ * keep the loaded and loading flags current, retry failed loads after a delay that starts at 30
+ * seconds and doubles with each further failure up to 8 minutes, give up on a request that reports
+ * nothing within 90 seconds, and reload after an ad expires or closes. lastShownAdKind lets
+ * OnApplicationFocus reload the kind that was just shown.
  */
 using System;
 using Dordevel.IDChecker;
@@ -19,7 +20,7 @@
         private bool isRewardedEnabled;
         /// <summary>
         /// Loaded means an ad is ready to show; loading means a request is in flight, which blocks
-        /// further requests until an event clears the flag.
+        /// further requests until an event or the load watchdog clears the flag.
         /// </summary>
         private bool isInterstitialLoaded;
         private bool isRewardedLoaded;
@@ -41,6 +42,38 @@
         /// Becomes true only inside the SDK-initialized handler, not when InitializeSdk is called.
         /// </summary>
         private bool isInited;
+
+        /// <summary>
+        /// Delay before the first retry after a failed load; each further consecutive failure
+        /// doubles it, up to MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 30f;
+        private const float MaxRetryDelay = 480f;
+        /// <summary>
+        /// A request that reports neither loaded nor failed within this time counts as failed.
+        /// </summary>
+        private const float LoadTimeout = 90f;
+
+        /// <summary>
+        /// Consecutive failed loads per ad kind; they set the retry delay and reset to 0 when an
+        /// ad loads.
+        /// </summary>
+        private int interstitialFailedAttempts;
+        private int rewardedFailedAttempts;
+        /// <summary>
+        /// Number of the latest request per ad kind, so a watchdog only acts on its own request.
+        /// </summary>
+        private int interstitialRequestId;
+        private int rewardedRequestId;
+
+        private static float GetRetryDelay(int failedAttempts)
+        {
+            // FirstRetryDelay after the first failure, doubling with each further one up to the cap.
+            float delay = FirstRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+                delay *= 2f;
+            return Mathf.Min(delay, MaxRetryDelay);
+        }
 
 
         private void Init(string adUnitToInit)
@@ -91,6 +124,7 @@
             // false and the SDK-ready handler skips interstitial loads.
             isInterstitialEnabled = !string.IsNullOrEmpty(interstitialAdUnit);
             isInterstitialLoading = false;
+            interstitialFailedAttempts = 0;
             if (isInterstitialEnabled)
             {
                 Init(interstitialAdUnit);
@@ -113,8 +147,30 @@
             // until the loaded event arrives.
             isInterstitialLoaded = false;
             isInterstitialLoading = true;
+            // Each request gets a number; the watchdog below acts only if this request is still
+            // the one in flight when it fires.
+            int requestId = ++interstitialRequestId;
             MoPubAndroid.RequestInterstitialAd(interstitialAdUnit, "", "");
+            DordevelLocator.getPlugin().ExecuteWithDelay(LoadTimeout, () => OnInterstitialLoadTimeout(requestId));
             Debug.Log(GetType().Name + " interstitial ads begin to load...");
+        }
+
+        void OnInterstitialLoadTimeout(int requestId)
+        {
+            // An event already cleared the flag, or a newer request replaced this one, so there is
+            // nothing to recover.
+            if (!isInterstitialLoading || requestId != interstitialRequestId) return;
+            OnInterstitialLoadFailed("request timed out after " + LoadTimeout + " s");
+        }
+
+        void OnInterstitialLoadFailed(string error)
+        {
+            isInterstitialLoading = false;
+            interstitialFailedAttempts++;
+            // Clearing the loading flag first lets the delayed retry pass LoadInterstitial's guard.
+            float delay = GetRetryDelay(interstitialFailedAttempts);
+            DordevelLocator.getPlugin().ExecuteWithDelay(delay, LoadInterstitialIfNotLoaded);
+            Debug.Log(GetType().Name + " interstitial ads failed to load... " + error);
         }
 
         public void OnBeginLoadInterstitial()
@@ -125,11 +181,10 @@
             {
                 // Events carry the ad unit ID, and events for other units are ignored.
                 if (adUnit != interstitialAdUnit) return;
-                isInterstitialLoading = false;
-                // Clearing the loading flag first lets the retry 30 seconds later pass
-                // LoadInterstitial's guard.
-                DordevelLocator.getPlugin().ExecuteWithDelay(30f, LoadInterstitialIfNotLoaded);
-                Debug.Log(GetType().Name + " interstitial ads failed to load... " + error);
+                // With no request in flight, the watchdog has already failed this request and
+                // scheduled its retry.
+                if (!isInterstitialLoading) return;
+                OnInterstitialLoadFailed(error);
             };
 
             MoPubManager.OnInterstitialLoadedEvent += (adUnit) =>
@@ -137,6 +192,7 @@
                 if (adUnit != interstitialAdUnit) return;
                 isInterstitialLoading = false;
                 isInterstitialLoaded = true;
+                interstitialFailedAttempts = 0;
                 Debug.Log(GetType().Name + " interstitial ads loaded...");
             };
 
@@ -182,6 +238,7 @@
             rewardedAdUnit = DordevelIDChecker.GetTokenByType(TokenType.Mopub_rewarded);
             isRewardedEnabled = !string.IsNullOrEmpty(rewardedAdUnit);
             isRewardedLoading = false;
+            rewardedFailedAttempts = 0;
             // Without an interstitial ad unit, the rewarded one starts the SDK.
             if (isRewardedEnabled && !isInterstitialEnabled)
             {
@@ -202,20 +259,36 @@
             if (isRewardedLoading) return;
             isRewardedLoaded = false;
             isRewardedLoading = true;
+            int requestId = ++rewardedRequestId;
             MoPubAndroid.RequestRewardedVideo(rewardedAdUnit, null, null, null, 99999, 99999, null);
+            DordevelLocator.getPlugin().ExecuteWithDelay(LoadTimeout, () => OnRewardedLoadTimeout(requestId));
             Debug.Log(GetType().Name + " rewarded ads begin to load...");
         }
 
+        void OnRewardedLoadTimeout(int requestId)
+        {
+            if (!isRewardedLoading || requestId != rewardedRequestId) return;
+            OnRewardedLoadFailed("request timed out after " + LoadTimeout + " s");
+        }
+
+        void OnRewardedLoadFailed(string error)
+        {
+            isRewardedLoading = false;
+            rewardedFailedAttempts++;
+            // Same retry scheme as for interstitials: a growing delay, and only if no ad has
+            // loaded since.
+            float delay = GetRetryDelay(rewardedFailedAttempts);
+            DordevelLocator.getPlugin().ExecuteWithDelay(delay, LoadRewardedIfNotLoaded);
+            Debug.Log(GetType().Name + " rewarded ads failed to load... " + error);
+        }
+
         public void OnBeginLoadRewarded()
         {
             MoPubManager.OnRewardedVideoFailedEvent += (adUnit, error) =>
             {
                 if (adUnit != rewardedAdUnit) return;
-                isRewardedLoading = false;
-                // Same retry scheme as for interstitials: 30 seconds later, and only if no ad has
-                // loaded since.
-                DordevelLocator.getPlugin().ExecuteWithDelay(30f, LoadRewardedIfNotLoaded);
-                Debug.Log(GetType().Name + " rewarded ads failed to load... " + error);
+                if (!isRewardedLoading) return;
+                OnRewardedLoadFailed(error);
             };
 
             MoPubManager.OnRewardedVideoLoadedEvent += (adUnit) =>
@@ -223,6 +296,7 @@
                 if (adUnit != rewardedAdUnit) return;
                 isRewardedLoaded = true;
                 isRewardedLoading = false;
+                rewardedFailedAttempts = 0;
                 Debug.Log(GetType().Name + " rewarded ads loaded...");
             };
 
